Code that calls Wait on a command learns only that the wait is over. The returned index says the command finished, but not whether it ran to the end, was aborted, or failed with an exception. To find out, the caller has to subscribe to Completed as well and match the two up by hand. Let a caller of Wait also receive the outcome, the same one that Completed subscribers get, and make it clear when there is none because another wait handle ended the wait. Existing calls to Wait must keep compiling and returning the same values.

Wait gives back an int and nothing else. If the command is already in Completed or Aborted, it returns waitHandles.Length at once, so those two very different endings collapse into the same number. If it has to block, the handler it subscribes receives a CompletionEventArgs as its second argument and ignores it, calling only completionEvent.Set(). The information the caller wants therefore reaches Wait and is dropped there.

The gap matters because a wait is often followed by a decision. A caller that waits for a command and then uses what it produced needs to know whether the work was done. Today the only route is a separate Completed handler that stores its argument somewhere, which repeats the subscription Wait already makes. Callers such as the single synchronization queue, which waits with a plain cc.Wait(), have no interest in the outcome and must not be disturbed.

I want an overload of Wait that takes an out parameter for the outcome, followed by the same params array of wait handles. The existing Wait hands over to it and discards the outcome. Because out has to be written at the call site, Wait() and Wait(handle) can only bind to the old signature, so there is no overload ambiguity. Changing the return type would be simpler to read in isolation, but it would break every caller that uses the index.

I also considered a bare property exposing the last outcome. It would say nothing about which handle ended a wait, and a caller would have to read it separately after Wait returned. Tying the outcome to the index in one call keeps the two consistent: the outcome is set when the index is the command's own, and null when one of the caller's handles ended the wait. I prefer that rule to reporting whatever happens to be known at that moment, which would depend on timing.

There are two ways to reach an outcome, and both need care. For a command that has already finished, it has to be derived from state and exception under stateLock. For one that is still going, it should be the argument the handler receives, so the waiter sees exactly what other subscribers see. The handler stores its argument in a local first and sets the event afterwards, so once the event wakes the waiter the value is already there. A local is needed in any case, since a lambda may not capture an out parameter.

Deriving the outcome from state already happens twice: in the Completed add accessor and in Complete. A third copy inside Wait would be one too many, so I put the mapping in a private method that expects stateLock to be held. Aborted gives CompletionEventArgs.Aborted, Completed gives either a new CompletionEventArgs around the exception or CompletionEventArgs.Completed, and every other state gives null. The add accessor fits this directly, because a null there already means that the handler should be stored.

Complete differs slightly: its present fallback treats anything other than Completed as aborted, with no null case. I keep that by falling back to CompletionEventArgs.Aborted when the mapping yields null. The command has probably always reached a final state by then, but a null at that point would silently skip handlers that have just been taken out of the event, and I do not want to introduce that possibility for the sake of a tidier line.

Take a command whose state is Aborted and a call with two wait handles. Under the present lines the call returns 2, and a command that completed normally returns 2 as well. With the new overload the index is still 2, but the outcome is CompletionEventArgs.Aborted in the first case and CompletionEventArgs.Completed in the second. Now take a running command and two handles, where the first handle is signalled while the command is still busy. The index is 0 before and after, and the new outcome is null, because 0 is not equal to waitHandles.Length.

The call without handles deserves a separate look, because 0 there means that the command finished, whereas with handles it means the first handle was signalled. In that branch the only way out of the wait is the completion event, so the outcome is simply the value the handler stored, and no comparison is needed. The fixed return of 0 stays as it is.

Tests should cover each ending, normal, aborted and faulted, both for a command that finished before the call and for one that finishes during it. For the faulted case they should check the exception carried, not the identity of the arguments object, since a new one is built each time the outcome is derived. One more test should signal a caller's handle first and expect a null outcome with that handle's index. Finally, the old Wait should be pinned to the same indexes in those situations.

@@ -179,18 +179,34 @@
     /// <returns> An int. </returns>
     public int Wait(params WaitHandle[] waitHandles)
     {
+        return Wait(out _, waitHandles);
+    }
+
+    /// <summary> Waits and reports how the command ended. </summary>
+    /// <param name="result"> [out] The outcome as Completed subscribers receive it, or null if one of the wait handles ended the wait. </param>
+    /// <param name="waitHandles"> A variable-length parameters list containing wait handles. </param>
+    /// <returns> The index of the wait handle that ended the wait, or the number of wait handles if the command finished. </returns>
+    public int Wait(out CompletionEventArgs? result, params WaitHandle[] waitHandles)
+    {
         // When the command has already finished, the return value equals the index that
         // completionEvent would have had. For example, with two handles it returns 2.
         using (stateLock.EnterScope())
         {
-            if (state == CommandState.Completed || state == CommandState.Aborted)
+            result = GetCompletionEventArgs();
+            if (result != null)
             {
                 return waitHandles.Length;
             }
         }
 
+        CompletionEventArgs? completion = null;
         using var completionEvent = new ManualResetEvent(false);
-        EventHandler<CompletionEventArgs> handler = (e, g) => completionEvent.Set();
+        EventHandler<CompletionEventArgs> handler = (e, g) =>
+        {
+            // Store the outcome before waking the waiter, which reads it right away.
+            completion = g;
+            _ = completionEvent.Set();
+        };
 
         try
         {
@@ -203,11 +219,14 @@
                 var waitHandles2 = new WaitHandle[waitHandles.Length + 1];
                 Array.Copy(waitHandles, waitHandles2, waitHandles.Length);
                 waitHandles2[waitHandles.Length] = completionEvent;
-                return WaitHandle.WaitAny(waitHandles2);
+                var index = WaitHandle.WaitAny(waitHandles2);
+                result = index == waitHandles.Length ? completion : null;
+                return index;
             }
             else
             {
                 _ = completionEvent.WaitOne();
+                result = completion;
                 // With no extra handles this blocks until completion and always returns 0.
                 return 0;
             }
@@ -266,17 +285,9 @@
             {
                 using (stateLock.EnterScope())
                 {
-                    if (state == CommandState.Aborted)
+                    completionEventArgs = GetCompletionEventArgs();
+                    if (completionEventArgs == null)
                     {
-                        completionEventArgs = CompletionEventArgs.Aborted;
-                    }
-                    else if (state == CommandState.Completed)
-                    {
-                        completionEventArgs = exception != null ? new CompletionEventArgs(exception) : CompletionEventArgs.Completed;
-                    }
-                    else
-                    {
-                        completionEventArgs = null;
                         completed += value;
                     }
                 }
@@ -296,6 +307,19 @@
                 completed -= value;
             }
         }
+    }
+
+    /// <summary> Gets the outcome for the current state. The caller must hold stateLock. </summary>
+    /// <returns> The completion event arguments, or null if the command has not finished. </returns>
+    private CompletionEventArgs? GetCompletionEventArgs()
+    {
+        return state switch
+        {
+            CommandState.Aborted => CompletionEventArgs.Aborted,
+            CommandState.Completed when exception != null => new CompletionEventArgs(exception),
+            CommandState.Completed => CompletionEventArgs.Completed,
+            _ => null
+        };
     }
 
     /// <summary> Completes this instance. </summary>
@@ -312,16 +336,7 @@
                 handler = completed;
                 using (stateLock.EnterScope())
                 {
-                    if (state == CommandState.Completed)
-                    {
-                        completionEventArgs = exception != null
-                            ? new CompletionEventArgs(exception)
-                            : CompletionEventArgs.Completed;
-                    }
-                    else
-                    {
-                        completionEventArgs = CompletionEventArgs.Aborted;
-                    }
+                    completionEventArgs = GetCompletionEventArgs() ?? CompletionEventArgs.Aborted;
                 }
 
                 completed = null;
